Water.Create takes a direction, but the value has no effect: the river's direction always comes from where the open path lies, from the limit on repeats, or from a random draw. Someone laying out a particular stretch, or testing one, cannot ask for a river that runs a given way. Let a caller opt in to having the direction it passes respected, even against the path's half and the repeat limit. If that direction would leave no column open, the usual choice should apply instead. Calls written as they are today must keep producing the same rivers.

Create has a direction parameter that looks like a request, yet nothing acts on it. The river first gets lastDir as a placeholder, and then a chain of four branches assigns w.direction in every case. None of those branches reads the parameter, so passing true or false makes no difference to the slice that comes back.

The chain itself is sensible. A path wholly in the right half forces false, a path wholly in the left half forces true, a count that has reached maxSameDir flips the last direction, and anything else is a coin toss. What is missing is a way for a caller that knows what it wants to say so and be heard.

The tempting fix is to respect the parameter always. That would change existing maps, because the map generator passes a random boolean there. Its rivers would suddenly ignore the half rule and the repeat limit, which is a different game. The tests also pass a literal true or false without any sign that they expect it to win. So the request has to be opt-in, and I make it a trailing optional argument, keepDirection, that defaults to false.

I consider turning the parameter into a nullable boolean, with null meaning no preference. It reads well, but every present caller passes a real value, so each of them would become a request overnight. A separate factory method is the other candidate, but it would either duplicate the setup of the slice or need most of Create pulled apart. One optional argument keeps a single entry point, and existing three-argument calls compile as they stand.

The next question is how strong a request is. If the half rule still came first, a request would matter only when the path straddles the middle, and the caller would be ignored in just the cases where it most needs control. I let a kept direction override both the half rule and the repeat limit. The half rule is probably there to lead the route back towards the middle, which is a matter of taste that a deliberate caller can set aside.

One thing a request must not do is make the river impossible to cross. The comment above the column loops gives the rule: for true, the first open column from the left closes and every column after it opens, and false mirrors this from the right. So true leaves something open exactly when the first open column is not the last one, and false does so exactly when the last open column is not the first one.

Create already has both ends of the path as startIndex and endIndex by the time it chooses, so the check needs no second scan. KeepsPath compares startIndex with columns - 1 for true, and endIndex with 0 for false. With no open column at all, startIndex stays at the last column and endIndex stays at 0, so both comparisons fail and no request is kept. That case needs no branch of its own.

When the check fails I fall back to the ordinary rules and do not throw. Map building should not stop over an awkward request, and the rules already give the sensible answer. If true is refused, startIndex is the last column, so the right-half test picks false. If false is refused because only column 0 of ten is open, the left-half test picks true. To keep Create readable with two routes to a direction, I move the chain into ChooseDirection, with the same tests in the same order, the same reset of numSameDir and the same single random draw.

Take ten columns with 6 to 8 open and a caller passing true. Today startIndex is 6, which is at least 5, so the direction is false whatever was passed. With keepDirection set, KeepsPath sees 6 below 9 and the river gets true, so column 6 closes and 7 to 9 are open. Without the flag the result is still false. If only column 9 is open, the same request is refused, since 9 is not below 9, and ChooseDirection returns false, which closes 9 and opens 0 to 8.

Now take a path open from 2 to 7, with lastDir true and numSameDir at 2. Today neither half rule applies, the count has reached maxSameDir, and the direction turns to false. A kept true instead stays true, and because it equals lastDir the count goes to 3. I want that: the count describes what the player meets, so an ordinary river that follows on a straddling path sees 3 as at least 2 and turns. The comparison is already at-least and not equality, so running past the limit does no harm.

The bookkeeping at the end therefore needs no new code, only a comment that says kept directions take part. The comment on the speed rule says that a river going the same way as the last one needs at least 0.45 of speed difference. That rule follows the direction the river ends up with, so it should hold for a kept direction as well. I leave it alone, because a request for a direction says nothing about speed.

The placeholder assignment of lastDir goes away. Every route now assigns the direction once, and the only code between the two points looks for the ends of the path, so nothing depends on the early value. Leaving it would suggest that the previous direction is some kind of default, which it is not.

There are two limits a caller should know about, and I put both in the documentation of Create. An index with top scores gives a woods slice, so a request has no river to act on there. And direction by itself still does nothing, which is surprising enough to spell out beside the parameter. I also note at the column loops that KeepsPath relies on their rule, because changing one without the other could let through a river with no way across.

A test should pin four things. With 6 to 8 open of ten, a kept true leaves exactly 7 to 9 open, while the same call without the flag gives false. With only column 9 open, a kept true still leaves columns open, and the mirror case holds for a kept false on column 0. With numSameDir at 2 and a straddling path, a kept repeat of the last direction is respected and the count rises. Finally, with a fixed random seed and the same starting static state, three-argument calls should give the same directions and speeds as they do now. These tests have to set up that state themselves, since it persists between calls.

@@ -18,12 +18,28 @@
     /// </summary>
     static float lastSpeed;
 
+    /// <summary>
+    /// The number of repeats after which a direction chosen here has to turn. A direction kept for
+    /// the caller may go past it, but its repeats are counted too.
+    /// </summary>
     const int maxSameDir = 2;
 
     static bool lastDir;
     public static int numSameDir;
 
-    public static Slice Create( int index, bool direction, bool[] previousTraversability )
+    /// <summary>
+    /// Builds the river slice for an index, or a woods slice if the index has top scores.
+    /// </summary>
+    /// <param name="index">The index of the slice.</param>
+    /// <param name="direction">The direction asked for. It has no effect without keepDirection.</param>
+    /// <param name="previousTraversability">The open columns that the river starts from.</param>
+    /// <param name="keepDirection">
+    /// True to give the river the direction asked for, even against the half that its path lies in
+    /// and the limit on repeats. The usual rules still choose if that direction would leave no
+    /// column open. False leaves the choice to the usual rules.
+    /// </param>
+    public static Slice Create( int index, bool direction, bool[] previousTraversability,
+        bool keepDirection = false )
     {
         List<GameServiceManager.TopScore> scores = GameServiceManager.Instance.ScoresAtIndex( index );
         if ( scores.Count > 0 )
@@ -38,7 +54,6 @@
 
         w.index = index;
         w.speed = Random.Range( minSpeed, maxSpeed );
-        w.direction = lastDir;
 
 
         int startIndex = w.traversability.Length - 1;
@@ -53,22 +68,13 @@
             }
         }
         
-        // A path wholly in the right half forces false, and one wholly in the left half forces
-        // true. With 10 columns open on 6 to 8, startIndex 6 is at least 5, so the direction is
-        // false. With no open column, startIndex stays at the last column, so false is chosen.
-        if ( startIndex >= w.traversability.Length / 2 )
-            w.direction = false;
-        else if ( endIndex < w.traversability.Length / 2 )
-            w.direction = true;
-        else if ( numSameDir >= maxSameDir )
-        {
-            w.direction = !lastDir;
-            numSameDir = 0;
-        }
+        // A direction that the caller wants kept wins over the usual rules, unless the river could
+        // then not be crossed.
+        int columns = w.traversability.Length;
+        if ( keepDirection && KeepsPath( direction, startIndex, endIndex, columns ) )
+            w.direction = direction;
         else
-        {
-            w.direction = ( Random.Range( 0, 2 ) == 0 ) ? true : false;
-        }
+            w.direction = ChooseDirection( startIndex, endIndex, columns );
         
 
         // A river going the same way as the last one needs at least 0.45 of speed difference. For
@@ -97,7 +103,8 @@
         {
             // For true, the first open column from the left closes and every column after it
             // opens, so [F,T,F,F] becomes [F,F,T,T]. False mirrors this from the right. With no
-            // open column, nothing changes.
+            // open column, nothing changes. KeepsPath relies on this rule to tell whether a column
+            // stays open, so the two have to agree.
             bool found = false;
             for ( int i = 0; i < w.traversability.Length; i++ )
             {
@@ -130,7 +137,8 @@
         }
 
         lastSpeed = w.speed;
-        // A change of direction, forced or not, starts the count again.
+        // A change of direction, forced, kept or drawn, starts the count again. A kept direction
+        // that repeats the last one adds to the count like any other.
         if ( lastDir == w.direction )
             numSameDir++;
         else
@@ -141,6 +149,43 @@
         return w;
     }
 
+    /// <summary>
+    /// Chooses a direction from the ends of the open path, the limit on repeats and chance.
+    /// </summary>
+    static bool ChooseDirection( int startIndex, int endIndex, int columns )
+    {
+        // A path wholly in the right half forces false, and one wholly in the left half forces
+        // true. With 10 columns open on 6 to 8, startIndex 6 is at least 5, so the direction is
+        // false. With no open column, startIndex stays at the last column, so false is chosen.
+        if ( startIndex >= columns / 2 )
+            return false;
+
+        if ( endIndex < columns / 2 )
+            return true;
+
+        if ( numSameDir >= maxSameDir )
+        {
+            numSameDir = 0;
+            return !lastDir;
+        }
+
+        return Random.Range( 0, 2 ) == 0;
+    }
+
+    /// <summary>
+    /// Tells whether a river with this direction leaves at least one column open.
+    /// </summary>
+    static bool KeepsPath( bool direction, int startIndex, int endIndex, int columns )
+    {
+        // True closes the first open column and opens those after it, so there has to be a column
+        // after it. False needs one before the last open column. With no open column, startIndex is
+        // the last column and endIndex is 0, so neither direction passes.
+        if ( direction )
+            return startIndex < columns - 1;
+
+        return endIndex > 0;
+    }
+
     protected override Floater MakeNewFloater( float speed, int length, Floater lastFloater )
     {
         return Log.Create( this, speed, length, lastFloater );
